The selection handling in the tables list view is misleading. The selection handler stores the newly added rows through SelectedItems and then reads SelectedItems back as if it got them, but the getter returns the grid's own selection and the stored list is never used. Anyone maintaining this can easily believe that the event reports only the added rows. The view should have one evident source for the selection and no bookkeeping that does nothing. Events, their arguments and order, the recorded SelectedItem and the public members must all behave as they do today.

After checking for a subscriber, the selection handler runs `this.SelectedItems = e.AddedItems` and on the next statement asks `SelectedItems.Count`. Read naively, that says the count, the first item and the event argument all come from the rows just added. They do not. The setter writes to the private field `_selectedItems`, while the getter returns `this.outputFields.SelectedItems`, the grid's live selection. The assignment and the reads that follow it go to two different lists.

The field is therefore pure noise: it receives a value and the getter ignores it. The harm is to the reader. Someone who trusts the handler will conclude that extending a selection reports only the new rows, and may write a presenter on that belief or "repair" the getter to match. I want the code to say what it already does, without changing what it does.

An example shows the gap. Suppose table A is selected and B is then added, so the grid's selection is A, B while `e.AddedItems` holds only B. Under the present lines the handler stores the list with B, then reads a count of 2, takes A as the first item, raises `SelectionChanged` with both rows and records A. Under the new lines it takes the grid's selection into a local, finds A first, raises with the same two rows and records A. The outcome is identical, but now the local shows where the rows come from.

The second example is clearing the selection. Today the count is 0 and the handler returns early, leaving `SelectedItem` as it was. With the new lines the conditional yields null for an empty selection, so the existing `obj != null` test covers both the empty case and a first item that is not an `ITable`. One exit condition replaces two, and the count is still tested before index 0 is read, so an empty grid cannot cause an out-of-range access.

The obvious alternative is to make the stored list real, by having the getter return it or by passing `e.AddedItems` to the event. I reject that because it changes what subscribers receive: B alone instead of A and B in the example above, and nothing at all when a row is merely deselected while others remain. Nor do I want the setter to push rows into the grid, which would turn an assignment that has no effect today into one that alters the selection and could re-enter the handler.

The setter itself has to stay. The container registers this class for `ITableItemsListView`, and that contract probably asks for a settable `SelectedItems`, so removing the accessor could break the build or a caller. It becomes an empty body with a comment saying that assigned values are discarded, which is what an assignment amounts to now. The getter comment also states that the view keeps no copy.

`SelectedItem` is a different matter: that value is real state and must survive. Its accessors only pass a value to and from `_selectedItem`, though, so an automatically implemented property does the same job with less text. The explanation attached to the field, that the handler records an `ITable` there and that a double click does nothing while it is null, is worth keeping, so it moves onto the property. Both backing fields then go, and the count in the region heading drops from 4 to 2. The order in the handler also matters: the event is raised before `SelectedItem` is assigned, so subscribers still see the previous item, and I leave that sequence alone.

A test should pin down the behaviour that the old wording obscured. With a subscriber attached, extending a selection from A to A and B should deliver both rows and leave A in `SelectedItem`; inside the subscriber, `SelectedItem` should still hold its earlier value. Clearing the selection should raise nothing and keep the recorded item. Assigning a list to `SelectedItems` should leave what the getter returns untouched. These need a real grid on an STA thread, since the selection lives in the control.

@@ -24,7 +24,7 @@
     /// </summary>
     public partial class TablesListView : UserControl, ITableItemsListView
     {
-        #region Fields (4)
+        #region Fields (2)
 
         /// <summary>
         /// Object last assigned to Commands; the same object is pushed as DataContext to the
@@ -32,12 +32,6 @@
         /// </summary>
         private object _commands;
         private ImageSource _icon;
-        private IList _selectedItems;
-        /// <summary>
-        /// Set only by the selection handler when the first selected item is an ITable; the
-        /// double-click handler does nothing while it is null.
-        /// </summary>
-        private IEntity _selectedItem;
 
         #endregion Fields
 
@@ -178,21 +172,16 @@
             // null and double clicks are ignored as well.
             if (this.SelectionChanged != null)
             {
-                this.SelectedItems = e.AddedItems;
-                // Stops when the grid has nothing selected.
-                if (SelectedItems.Count == 0)
-                {
-                    return;
-                }
-
-                // Only the first item of the grid's selection is checked; if it is not an ITable,
-                // the event is not raised and SelectedItem keeps its previous value.
-                ITable obj = this.SelectedItems[0] as ITable;
+                // Works on the grid's whole selection, not only on the rows just added. Only the
+                // first item is checked; if there is none or it is not an ITable, the event is
+                // not raised and SelectedItem keeps its previous value.
+                IList selection = this.SelectedItems;
+                ITable obj = selection.Count == 0 ? null : selection[0] as ITable;
                 if (obj != null)
                 {
                     // The event is raised before SelectedItem is updated, so handlers still see
                     // the previous SelectedItem.
-                    this.SelectionChanged(this, new SelectionEventArgs(this.SelectedItems));
+                    this.SelectionChanged(this, new SelectionEventArgs(selection));
                     this.SelectedItem = obj;
                 }
             }
@@ -210,12 +199,12 @@
         {
             get
             {
-                // Reads the grid's live selection.
+                // Reads the grid's live selection; the view keeps no copy of it.
                 return this.outputFields.SelectedItems;
             }
             set
             {
-                _selectedItems = value;
+                // Assigned values are discarded; the selection belongs to the grid.
             }
         }
 
@@ -224,14 +213,10 @@
         /// </summary>
         public IEntity SelectedItem
         {
-            get
-            {
-                return this._selectedItem;
-            }
-            set
-            {
-                this._selectedItem = value;
-            }
+            // Recorded by the selection handler when the first selected item is an ITable; the
+            // double-click handler does nothing while it is null.
+            get;
+            set;
         }
         #endregion
 
